When a knowledge base search finds an entry whose text equals the search term, the caller gets only that entry, and every other hit is dropped without notice. A user who types a short general term can therefore never be offered the more specific entries. Callers should be able to ask for all hits of a search. Without that request, search results must stay exactly as they are.

After the search response is parsed, the present code looks at how many candidates came back. With more than one, it walks through them and, as soon as a candidate's text equals `_suchBegriff`, returns a new list holding only that candidate. The complete list is returned only when nothing matches exactly or when there is at most one candidate. That is handy for looking up a term that is already known, but it is a poor fit for offering a choice. The service has delivered the other hits, and they are thrown away with no sign to the caller that they existed.

I want a switch on the transport object, a boolean property `AlleTrefferLiefern` that is false unless someone sets it. The obvious alternative is another optional parameter on `Suche`, but callers reach that method through the transport interface, and an extra parameter would probably stop the class from matching the interface's declaration. A second search method would have to repeat the request code or split it up, which is a lot for one decision at the very end. Removing the shortcut altogether is out too, because existing callers may rely on getting the single match. A property leaves every current call compiling and behaving as it does today, and it can be set in an object initializer even when the variable is then typed as the interface.

Take the term "Fieber" with the candidates "Fieber" and "Fieberkrampf". Today the count is 2, the first text matches, and the caller receives a list with "Fieber" alone. With the property left at false the result is the same. With it set to true the loop is skipped and both candidates come back in the order the service sent them. For the term "fieber" nothing changes in either setting: the comparison is case-sensitive, no candidate matches, and the full list is returned already.

Once the switch is part of the condition, there are several ways to arrive at the full list: the switch is on, there is at most one candidate, or there is no exact match. All of them return the same object, so I let them share one return after the loop instead of keeping the two identical ones. The comment above the block has to mention the new case as well. I keep the count check first in the condition, so `_searchResult.candidate` is still accessed in the same way whichever value the property has. The comparison itself stays untouched.

A test should pin down the default first: two candidates, one of them an exact match, give a one-element list. With the property set, the same response must give both candidates in unchanged order. An exact match that is not the first candidate is worth covering too, as is a single candidate, which must come back alike in both settings. This probably needs a stand-in for the search service, since the choice is made directly on its parsed response.

@@ -67,6 +67,17 @@
         private string compassSessionKey;
 
         /// <summary>
+        /// Legt fest, ob Suche immer alle gefundenen Kandidaten liefert.
+        /// <remarks>
+        /// Bei false wird ein Kandidat, dessen Text genau dem Suchbegriff entspricht, allein
+        /// zurückgegeben. Bei true bleiben auch die übrigen Treffer erhalten, z.B. um sie dem
+        /// User zur Auswahl anzubieten.
+        /// </remarks>
+        /// </summary>
+        /// <value>Standard ist false.</value>
+        public bool AlleTrefferLiefern { get; set; }
+
+        /// <summary>
         /// Fragt einen NVG-Token beim NVG-Sts ab.
         /// </summary>
         public void GetNvgToken()
@@ -220,20 +231,20 @@
                 {
                     searchResult _searchResult = searchResponse.Item as searchResult;
                     // With several candidates, one whose text equals the search term exactly
-                    // (case-sensitive) is returned alone; e.g. term "Fieber" with candidates
-                    // "Fieber" and "Fieberkrampf" gives a one-element list. Without an exact
-                    // match, or with at most one candidate, the full list is returned.
-                    if (_searchResult.candidate.Count > 1)
+                    // (case-sensitive) is returned alone unless AlleTrefferLiefern is set; e.g.
+                    // term "Fieber" with candidates "Fieber" and "Fieberkrampf" gives a
+                    // one-element list by default and both candidates with the property set.
+                    if (_searchResult.candidate.Count > 1 && !AlleTrefferLiefern)
                     {
                         foreach (candidate can in _searchResult.candidate)
                         {
                             if (can.text == _suchBegriff)
                                 return new List<candidate>(){can};
                         }
-                        return _searchResult.candidate;
                     }
-                    else
-                        return _searchResult.candidate;
+                    // All hits were requested, there is no exact match, or there is at most one
+                    // candidate: the list is returned as the service sent it.
+                    return _searchResult.candidate;
                 }
                 else
                 {
